The thumbnail test says the background worker writes both thumbnails into the disk cache, but it only ever looks up the tall one. A worker that dropped or mis-sized the wide thumbnail would still pass. The deleted-picture case is not checked either: the test persists it and never looks to see whether anything was cached. Both claims should actually be verified.

Right now the test asks the generator for thumbnails of wide.jpg (400x300) and tall.jpg (300x400) and checks the in-memory sizes, 128x96 and 96x128. It then polls a fresh PersistentStorage for up to 100 rounds of 50 ms. The loop condition is `!storage.TryGetThumbnail(tall, out kept)`, so it stops the moment the tall thumbnail shows up and never asks about the wide one. The comment above it says the worker writes both and that another storage finds them there. That is half unchecked. If the worker persisted only the last item it was given, or wrote the wide one with the wrong orientation, nothing would fail. The line after it persists `kept` under a deleted.jpg path, and its comment claims such a picture "is just not cached". The only thing that gets exercised is that PersistThumbnail does not throw. No lookup follows.

The obvious quick fix is a second copy of the existing one-line poll, for wide. But that spends up to five seconds on each file in turn. I would rather poll once for both and stop when both are found, and only look a file up again while it is still missing. I use a temporary `found` image so that a failed lookup never overwrites a thumbnail already found. After the loop, each thumbnail gets the same NotNull-and-size pair the tall one has now: 128x96 for wide, 96x128 for tall. For the deleted picture I keep the PersistThumbnail call exactly as it is. Then a TryGetThumbnail on the same path must return false, which turns the comment into an assertion.

Take the wide file as an example. Today, once the tall thumbnail is found, the loop exits with wide never looked up. If the cache held nothing for wide, or held a 96x128 image, the test would still pass. With the new loop, wide must be found within the same roughly five-second budget and must measure 128x96, or the test fails. For deleted.jpg, today the call simply returns and nothing is asserted. With the new check, the program must not later hand back a thumbnail for that path.

The two found images are disposed in a finally block, so a failing assertion no longer leaks them. Today's single Dispose only runs when everything before it passes. I do not dispose the images that GetThumbnail returns. The generator probably passes those same instances to its persistence worker, and disposing one before it is saved could break the very write under test. The worker is still stopped in the outer finally, which is untouched.

The file's header describes the thumbnail test as polling "until the background worker has written". I will reword it to say both thumbnails are waited for and that a deleted picture is checked as not cached, so the overview matches what the test now verifies.

@@ -4,8 +4,8 @@
  * under the temp path, and each picture is a solid-colour JPEG of a given size. The tree test
  * wires a FolderBrowser to an ImageListView through BrowseController and drives it by selecting
  * the root node. The thumbnail test polls a persistent storage until the background worker has
- * written. The import tests run ImportController through one fake object that plays every view
- * role the controller talks to.
+ * written both thumbnails, and checks that a deleted picture is not cached. The import tests run
+ * ImportController through one fake object that plays every view role the controller talks to.
  */
 using System;
 using System.Drawing;
@@ -129,16 +129,41 @@
                 // The persistence worker writes both into the thumbnail cache; another storage
                 // then finds them there.
                 var storage = new PersistentStorage();
-                Image kept = null;
+                Image keptWide = null, keptTall = null;
                 // The worker writes in the background, so this polls up to 100 times at 50 ms,
-                // about five seconds; kept stays null if the thumbnail never appears.
-                for (int i = 0; i < 100 && !storage.TryGetThumbnail(tall, out kept); i++)
+                // about five seconds, until both are found; a thumbnail already found is not
+                // looked up again, and each stays null if it never appears.
+                for (int i = 0; i < 100; i++)
+                {
+                    Image found;
+                    if (keptWide == null && storage.TryGetThumbnail(wide, out found))
+                        keptWide = found;
+                    if (keptTall == null && storage.TryGetThumbnail(tall, out found))
+                        keptTall = found;
+                    if (keptWide != null && keptTall != null)
+                        break;
                     Thread.Sleep(50);
-                Assert.NotNull(kept);
-                Assert.Equal(new Size(96, 128), kept.Size);
-                // A picture deleted before its thumbnail is written is just not cached.
-                storage.PersistThumbnail(new KeyValuePair<string, Image>(Path.Combine(folder, "deleted.jpg"), kept));
-                kept.Dispose();
+                }
+                try
+                {
+                    Assert.NotNull(keptWide);
+                    Assert.Equal(new Size(128, 96), keptWide.Size);
+                    Assert.NotNull(keptTall);
+                    Assert.Equal(new Size(96, 128), keptTall.Size);
+                    // A picture deleted before its thumbnail is written is just not cached:
+                    // persisting it does not throw, and nothing is found for it afterwards.
+                    string deleted = Path.Combine(folder, "deleted.jpg");
+                    storage.PersistThumbnail(new KeyValuePair<string, Image>(deleted, keptTall));
+                    Image ghost;
+                    Assert.False(storage.TryGetThumbnail(deleted, out ghost));
+                }
+                finally
+                {
+                    if (keptWide != null)
+                        keptWide.Dispose();
+                    if (keptTall != null)
+                        keptTall.Dispose();
+                }
             }
             finally
             {
